Grade calculation divides every activity and exam score by that item's maximum score and scales it to 10. Yet nothing stops a maximum of zero or below, and an exam created without an explicit maximum starts at zero. Such an exam makes the calculation fail when it reaches that division. Negative scores are also accepted and silently pull a student's partial grade down. These entities should refuse a maximum score of zero or less and a negative score. Activities and exams created without a maximum should start at 10.

Every entity in this area is a plain bag of auto-properties. Activity, InternalExam and DepartmentalExam each carry a `public decimal MaxScore { get; set; }` with no initializer, so a freshly built object holds 0. ActivityGrade, InternalExamGrade and DepartmentalExamGrade each carry a `public decimal? Score { get; set; }` that accepts any value, including negatives. The only documented safeguard is the comment on Activity saying that ActivityService puts in 10 when the caller gives no maximum. Nothing similar is written for the two exam classes.

The grade calculation engine is where these values meet. It skips an exam that is missing, inactive or ungraded. Otherwise it computes `(grade.Score.Value / exam.MaxScore) * 10m`. With a decimal maximum of 0 that is a DivideByZeroException, not a zero grade. Take an internal exam that reached the engine with MaxScore 0 and a student score of 8. The whole partial calculation for that group stops with an exception, not just the exam's contribution. A negative maximum is quieter and just as wrong. A score of 8 over a maximum of -10 becomes -8 on the ten-point scale and is weighted into the final grade.

The default is how a zero maximum most plausibly gets in. The progress service builds a DepartmentalExam with an object initializer that lists Id, PartialId and Name up front. If a code path there or in the exam service ever leaves MaxScore out, the entity's own default of 0 is what gets stored. Nothing in these classes complains. Activities are covered only because their service fills the gap, and that is a convention the entity does not enforce.

Negative scores are the second half of the same weakness. A score of -2 on an activity or exam with maximum 10 yields -2 on the ten-point scale. That is a penalty the teacher never meant to apply, and the grade classes give no hint that it is out of range. Penalties in this model belong to discipline events, which have their own Penalty field. A graded score has no legitimate reason to drop below zero.

I want the rule to live in the entities themselves because every path ends at them. Activities, both kinds of exams and their grades are touched by at least three services, plus whatever maps rows back from storage. If I check in each service, I have to remember the check in each new method. The entity defaults would still be 0, so the first forgotten spot brings the crash back.

I also considered patching the engine so it treats a zero maximum as "no grade" and clamps negative scores. That keeps the calculation alive but hides corrupt data behind a plausible-looking number. The teacher would never learn that the exam was set up wrong. Refusing the value at the moment it is assigned puts the error next to the mistake.

So each of the six properties gets a backing field and a setter that validates. MaxScore goes through a check that the value is greater than zero. Score goes through a check that lets null through unchanged and rejects any value below zero. Both checks throw ArgumentOutOfRangeException naming the property via nameof and carrying the rejected value. The messages are in Spanish, like the rest of the user-facing text in the application.

I put the two checks in one small internal static class at the top of the file instead of repeating the condition six times. It is internal because nothing outside the domain needs to call it. Each check returns the value it was given, so a setter stays a single expression.

Defaults change along with the validation, because a setter check alone would not help. A field initialised to 0 never passes through the setter, so an exam built without a maximum would still divide by zero later. The backing fields for MaxScore therefore start at 10m on all three classes. That matches the maximum ActivityService already chooses, and it is on the same ten-point scale the engine produces.

For Activity this changes nothing in practice, since the service already sets 10. For the exams it replaces a value that can only crash with a sensible one. I extend the Activity comment to say that the entity itself now starts at 10 and rejects zero or less. The ActivityGrade comment gains a sentence saying negative scores are refused, while its statement about null still holds.

There are a few cases to watch. Null scores must keep working, because ActivityGrade documents that null is stored as given and the engine treats a missing score as ungraded. A score of exactly 0 must stay legal, since it is a real grade, so the comparison is a strict `< 0m`. A maximum of exactly 0 must be rejected, so that comparison is `<= 0m`. Fractional maxima such as 0.5 stay allowed; they are odd but do not break the arithmetic.

I deliberately do not check that a score stays at or below its maximum. A grade object holds only the id of its activity or exam, not the maximum itself. Comparing the two belongs in the services that load both.

The callers that matter still compile unchanged. The engine reads `grade.Score.Value` and `exam.MaxScore` through getters whose types have not changed. The DepartmentalExam object initializer in the progress service keeps working, since the property still has a public setter. The repositories probably map stored rows back through these same setters. That means a row already saved with a zero maximum or a negative score would now throw on load instead of later in the calculation, and it still has to be checked whether any such rows exist.

Tests should pin down several things. Assigning 0 or -1 to MaxScore on Activity, InternalExam and DepartmentalExam throws ArgumentOutOfRangeException naming MaxScore. Each of those three classes constructed with no MaxScore reads back 10. On all three grade classes, assigning null or 0 to Score succeeds and -0.5 throws. One calculation test should confirm that an exam left at its default maximum with a score of 8 now yields 8 on the ten-point scale, where it used to divide by zero.

@@ -1,4 +1,28 @@
 namespace DalteTix.Domain.Entities;
+
+/// <summary>
+/// Range rules shared by the score and maximum-score properties below. Grade calculation divides
+/// each score by its maximum and scales it to 10, so a maximum of zero or less and a negative
+/// score cannot be stored.
+/// </summary>
+internal static class ScoreRules
+{
+    public static decimal RequirePositive(decimal value, string paramName)
+    {
+        if (value <= 0m)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "La puntuación máxima debe ser mayor que cero.");
+        return value;
+    }
+
+    public static decimal? RequireNonNegative(decimal? value, string paramName)
+    {
+        if (value.HasValue && value.Value < 0m)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "La calificación no puede ser negativa.");
+        return value;
+    }
+}
 
 public class EvaluationConfiguration
 {
@@ -83,8 +107,14 @@
     public DateTime? Date { get; set; }
     /// <summary>
     /// ActivityService defaults this to 10 and Weight to null when the caller gives neither.
-    /// </summary>
-    public decimal MaxScore { get; set; }
+    /// An Activity built without a value also starts at 10; zero or less is rejected.
+    /// </summary>
+    public decimal MaxScore
+    {
+        get => _maxScore;
+        set => _maxScore = ScoreRules.RequirePositive(value, nameof(MaxScore));
+    }
+    private decimal _maxScore = 10m;
     public decimal? Weight { get; set; }
     public bool Active { get; set; }
     public bool IsDeleted { get; set; }
@@ -98,9 +128,14 @@
     public Guid ActivityId { get; set; }
     public Guid StudentId { get; set; }
     /// <summary>
-    /// Null is allowed and is stored as given by SetGradeAsync.
-    /// </summary>
-    public decimal? Score { get; set; }
+    /// Null is allowed and is stored as given by SetGradeAsync. A negative score is rejected.
+    /// </summary>
+    public decimal? Score
+    {
+        get => _score;
+        set => _score = ScoreRules.RequireNonNegative(value, nameof(Score));
+    }
+    private decimal? _score;
     public string? Observacion { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
@@ -160,7 +195,15 @@
     public Guid PartialId { get; set; }
     public string Name { get; set; } = string.Empty;
     public DateTime? Date { get; set; }
-    public decimal MaxScore { get; set; }
+    /// <summary>
+    /// Starts at 10 when not given; zero or less is rejected.
+    /// </summary>
+    public decimal MaxScore
+    {
+        get => _maxScore;
+        set => _maxScore = ScoreRules.RequirePositive(value, nameof(MaxScore));
+    }
+    private decimal _maxScore = 10m;
     public bool Active { get; set; }
     public DateTime CreatedAt { get; set; }
 }
@@ -171,7 +214,15 @@
     public Guid PartialId { get; set; }
     public string Name { get; set; } = string.Empty;
     public DateTime? Date { get; set; }
-    public decimal MaxScore { get; set; }
+    /// <summary>
+    /// Starts at 10 when not given; zero or less is rejected.
+    /// </summary>
+    public decimal MaxScore
+    {
+        get => _maxScore;
+        set => _maxScore = ScoreRules.RequirePositive(value, nameof(MaxScore));
+    }
+    private decimal _maxScore = 10m;
     public bool Active { get; set; }
     public DateTime CreatedAt { get; set; }
 }
@@ -181,7 +232,15 @@
     public Guid Id { get; set; }
     public Guid InternalExamId { get; set; }
     public Guid StudentId { get; set; }
-    public decimal? Score { get; set; }
+    /// <summary>
+    /// Null means not graded; a negative score is rejected.
+    /// </summary>
+    public decimal? Score
+    {
+        get => _score;
+        set => _score = ScoreRules.RequireNonNegative(value, nameof(Score));
+    }
+    private decimal? _score;
     /// <summary>
     /// ExamService carries this over unchanged when the score is set again.
     /// </summary>
@@ -195,7 +254,15 @@
     public Guid Id { get; set; }
     public Guid DepartmentalExamId { get; set; }
     public Guid StudentId { get; set; }
-    public decimal? Score { get; set; }
+    /// <summary>
+    /// Null means not graded; a negative score is rejected.
+    /// </summary>
+    public decimal? Score
+    {
+        get => _score;
+        set => _score = ScoreRules.RequireNonNegative(value, nameof(Score));
+    }
+    private decimal? _score;
     public string? Observacion { get; set; }
     /// <summary>
     /// Reflects only the most recent SetDepartmentalGradeAsync call for this exam and student.
